A saved risk/reward drawing cannot be read at all when its risk stroke, reward stroke or magnet carries a name this version does not know, for instance one written by a newer release. An unreadable colour only falls back to null, so losing the whole drawing over a line style is out of proportion. Such a drawing should open, with the unknown stroke or magnet treated as if its key were missing. Names that describe the order, such as the trade side, must still be refused when unknown. The JSON we write must stay as it is.

The header comment already states a policy for colours: an unreadable one becomes null and causes no error. The enum properties have no such allowance. RiskStroke, RewardStroke and Magnet all go through JsonStringEnumConverter, and the comment on RiskStroke says outright that a name the enum no longer has fails to read. That failure is a JsonException, and it ends deserialization of the whole object, not just of the one property.

So the cost is badly matched to the cause. A drawing holds a trade side, a size and other values the user cares about, and one unfamiliar decoration throws all of it away. It takes no damaged data to get there: a renamed member, or a member that only a newer release has, is enough. I want these three properties to degrade the way the colours do.

The obvious shortcut is to make every enum here tolerant, and I reject it. TradeSide and CalculationMode describe an order. If an unknown trade side silently became the first member of its enum, the drawing could show a buy where a sell was meant, and nothing would signal it. A stroke that falls back to a plain default is a cosmetic loss; a wrong side is a wrong order. So the order enums keep JsonStringEnumConverter, and I put a comment on TradeSide so that nobody later evens out the difference by accident.

For the fallback value I take what a missing key already gives. RiskStroke and RewardStroke are non-nullable and have no initializer, so absence leaves the default of StrokeType. Magnet is nullable, so absence leaves null. Reusing those two results means code that consumes the object meets no state it could not meet before. Making the strokes nullable would tell "unknown" apart from "default", but it would change the property types under code that reads or assigns them, and that is too much for this purpose.

The two shapes need two small converters. A converter for the plain enum put on a MagnetType? property would be wrapped by the serializer, and its fallback would then come out as the first magnet member instead of null. That would switch on a magnet nobody chose. A converter declared for the nullable type avoids this. Both share one reading routine, so the rule about what counts as unknown lives in a single place.

I do not parse names myself. The routine hands the value to the converter that JsonStringEnumConverter creates and only steps in when that one throws. Everything it accepts today is therefore accepted in the same way, including whatever it does about letter case and numeric values. Writing is delegated to the same converter, so a known stroke is still stored under its member name and the stored format does not move. The delegate is built once per enum type with fresh options, which matters only for how a name would be escaped, and ordinary member names need no escaping.

The exception is swallowed only when the current token is a string. A string is a single token, so after the failure the reader still stands on it and the serializer can go on to the next key. With an object or array in that position the reader would stand at its start, and returning normally would leave it out of step. Such input is also no name at all, so it keeps failing, and so does an explicit null for one of the non-nullable strokes. For Magnet an explicit null still reads as null, because the serializer handles null itself for a nullable type.

Take a drawing whose "riskStroke" is "Wavy", assuming StrokeType has no such member, and whose "tradeSide" is "Buy". Under the present lines the read throws on the stroke, and the caller gets no drawing. With the new converter RiskStroke is default(StrokeType), TradeSide is Buy, and the other keys are read as usual. If instead "magnet" is "Wavy", it throws today and gives null afterwards. If "tradeSide" is "Wavy", it throws today and it throws afterwards, which is exactly the line I want to hold.

There is one consequence to accept. If a drawing with an unknown stroke is opened and then saved again, the default's name is written and the unknown name is gone. An unreadable colour that became null has probably always behaved like this. Keeping the raw text alongside the value would need extra state on the object for little benefit, so I leave it.

Two comments would become false and have to follow: the header's claim that every enum goes through JsonStringEnumConverter, and the note on RiskStroke that an unknown name fails. The warning that renaming a StrokeType member changes the JSON stays true and stays in place. For code that uses the class nothing moves: the drawing factory sets TradeSide and Size by property, and every property keeps its name and type.

Tests should pin down both sides of the split. An unknown name for each stroke should give the default and leave a later key intact, and an unknown magnet should give null and not the first member. An unknown trade side should still throw JsonException, as should an object in place of a stroke. A round trip with known names should produce the same member names in the JSON as before.

@@ -1,9 +1,11 @@
 /*
  * A JSON data object for one risk/reward drawing. Both colours pass through ArgbJsonConverter, so
  * an unreadable colour becomes null instead of causing an error. Every enum property is stored by
- * member name through JsonStringEnumConverter, and the risk and reward groups mirror each other
- * field for field.
+ * member name. The strokes and the magnet tolerate a name their enum does not have; the enums that
+ * describe the order do not. The risk and reward groups mirror each other field for field.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Core.Tools.System;
 using Mobile.Domain.Chart.JsonConverters;
@@ -27,11 +29,11 @@
 	public int? RiskWidth { get; set; }
 
 	/// <summary>
-	/// Stored as the member name, so renaming a StrokeType member changes the JSON, and a name the
-	/// enum no longer has fails to read.
+	/// Stored as the member name, so renaming a StrokeType member changes the JSON. A name the enum
+	/// does not have reads as the default stroke, as if the key were missing.
 	/// </summary>
 	[JsonPropertyName("riskStroke")]
-	[JsonConverter(typeof(JsonStringEnumConverter))]
+	[JsonConverter(typeof(StyleEnumJsonConverter<StrokeType>))]
 	public StrokeType RiskStroke { get; set; }
 
 	/// <summary>
@@ -48,7 +50,7 @@
 	public int? RewardWidth { get; set; }
 
 	[JsonPropertyName("rewardStroke")]
-	[JsonConverter(typeof(JsonStringEnumConverter))]
+	[JsonConverter(typeof(StyleEnumJsonConverter<StrokeType>))]
 	public StrokeType RewardStroke { get; set; }
 
 	[JsonPropertyName("rewardOpacity")]
@@ -58,6 +60,10 @@
 	[JsonConverter(typeof(JsonStringEnumConverter))]
 	public RiskRewardCalculationMode CalculationMode { get; set; }
 
+	/// <summary>
+	/// Kept strict, like the other enums that describe the order: an unknown name fails to read,
+	/// because a silent default could turn a sell into a buy.
+	/// </summary>
 	[JsonPropertyName("tradeSide")]
 	[JsonConverter(typeof(JsonStringEnumConverter))]
 	public TradeSide TradeSide { get; set; }
@@ -102,7 +108,66 @@
 	[JsonPropertyName("limitRangeValue")]
 	public decimal? LimitRangeValue { get; set; }
 
+	/// <summary>
+	/// A name MagnetType does not have reads as null, as if the key were missing.
+	/// </summary>
 	[JsonPropertyName("magnet")]
-	[JsonConverter(typeof(JsonStringEnumConverter))]
+	[JsonConverter(typeof(NullableStyleEnumJsonConverter<MagnetType>))]
 	public MagnetType? Magnet { get; set; }
 }
+
+/// <summary>
+/// Stores an enum by member name as JsonStringEnumConverter does, but reads an unknown name as the
+/// enum's default value. Meant for styling only, not for values that describe an order.
+/// </summary>
+internal sealed class StyleEnumJsonConverter<TEnum> : JsonConverter<TEnum>
+	where TEnum : struct, Enum
+{
+	private static readonly JsonConverter<TEnum> NameConverter =
+		(JsonConverter<TEnum>)new JsonStringEnumConverter().CreateConverter(typeof(TEnum), new JsonSerializerOptions());
+
+	public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+	{
+		return ReadOrNull(ref reader, options).GetValueOrDefault();
+	}
+
+	public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+	{
+		NameConverter.Write(writer, value, options);
+	}
+
+	/// <summary>
+	/// Gives null for an unknown name. Only strings are forgiven; any other unreadable token throws.
+	/// </summary>
+	internal static TEnum? ReadOrNull(ref Utf8JsonReader reader, JsonSerializerOptions options)
+	{
+		try
+		{
+			return NameConverter.Read(ref reader, typeof(TEnum), options);
+		}
+		catch (JsonException) when (reader.TokenType == JsonTokenType.String)
+		{
+			return null;
+		}
+	}
+}
+
+/// <summary>
+/// The StyleEnumJsonConverter counterpart for nullable properties: an unknown name reads as null.
+/// </summary>
+internal sealed class NullableStyleEnumJsonConverter<TEnum> : JsonConverter<TEnum?>
+	where TEnum : struct, Enum
+{
+	public override TEnum? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+	{
+		return StyleEnumJsonConverter<TEnum>.ReadOrNull(ref reader, options);
+	}
+
+	public override void Write(Utf8JsonWriter writer, TEnum? value, JsonSerializerOptions options)
+	{
+		if (value.HasValue)
+			new StyleEnumJsonConverter<TEnum>().Write(writer, value.Value, options);
+		else
+			writer.WriteNullValue();
+	}
+}
